In the checkout modal, choosing credit always compares the client's available credit with the whole sale, even in combined mode where credit pays only one part. A client with 600 available is refused on a 1200 sale although 700 is already paid in cash, and lowering the credit part does not clear the message. Judge combined payments by the amount really going on credit, name that amount in the message, and re-check as it is typed. Also let the view show the credit summary and fit the part to the available credit. Single-method sales must behave as today.

When the active method changes to a credit one and a client is selected, the modal runs three checks in order: inactive client, no authorised credit line, not enough credit. The first two are about the client alone and are right in every mode. The third compares CreditoDisponible with Total, and that is only right when the whole sale goes on credit.

Combined mode breaks that assumption. The sale is split into parts, and each registered part carries its own amount and its own credit flag. If cash covers most of the ticket, the client's line only has to absorb the rest. The present comparison ignores that and asks the line to cover everything, which defeats one of the main reasons to split a payment: using up whatever credit remains and paying the difference another way.

A concrete case: Total is 1200, a cash part of 700 is registered, 500 is left as the part to capture, and the client has 600 available. Today 600 is less than 1200, so the modal shows "Crédito insuficiente. Disponible: $600.00, Total venta: $1,200.00." Under the new rule the amount going on credit is 500, 600 covers it, and no error appears. The summary then reads "A crédito: $500.00. Disponible después del cobro: $100.00."

There is a second half to the problem. The handler for MontoParteCombinada only calls NotificarCambiosCalculados, so the message set when the method was chosen stays put while the cashier types. With the same client and nothing paid yet, picking credit as the first part of 1200 rightly fails. Lowering the part to 600 makes it affordable, yet the old message remains. Correcting the comparison alone would leave this case looking broken, so the checks have to run again when the amount changes.

I want one definition of the amount charged to credit, which the check and the view both read. In single mode, ImporteACredito is Total if the active method is credit and zero otherwise. In combined mode it is the sum of registered credit parts plus the part being typed, but the typed part counts only while credit is the active method and the form for another part is available. That last condition matters because a value left in the input after the sale is covered is not going to be charged to anyone.

The typed value also needs bounds. A null input already reads as zero through MontoParteCombinadaEfectiva, a negative one must not reduce the amount, and one above the remaining balance cannot put more than that balance on credit. Clamping between zero and MontoRestanteCombinado handles all three, and the upper bound should never be below the lower one, since that balance is floored at zero.

An alternative is to swap Total for MontoRestanteCombinado in the comparison. It is a one-word change, but it would reject a client with 600 available who wants to put 600 of a 1200 sale on credit as the first part, because the remaining balance is still 1200. It would also forget a credit part registered earlier. The sum of real credit amounts is the quantity the client actually owes, so that is what I compare.

The three checks move into RevisarCreditoFormaActiva so that both handlers share them, with the order and the first two texts kept as they are. For insufficient credit, single mode keeps its present wording with "Total venta", since the total is what it compares. Combined mode says "Importe a crédito" with the amount instead; showing the sale total there would repeat the confusion in words.

On an edit of the part amount, the handler clears TieneError and MensajeError before checking again, the same pairing the method change already uses. I limit this to combined mode with a credit method active and a client selected. Within that scope an unrelated message can also disappear when the cashier edits the amount. I accept that: the cashier is already correcting the payment, and tracking which message belongs to which check would add state for little gain. Outside that scope, typing leaves errors alone as it does now.

Since the figures exist, the view should be able to show them. I expose the credit amount, what remains on the line afterwards, the shortfall, and a one-line summary. All are computed properties, so they must be raised from NotificarCambiosCalculados or bindings would go stale. The summary is empty when there is no client or no credit amount. It also distinguishes a client without usable credit from one whose line is merely too short, because splitting the payment only helps in the second case.

The remaining piece is a command that fits the typed part to the line. In the first-part example it changes 1200 to 600; the amount handler then re-checks and the error clears without further work. The command does nothing unless there is a shortfall and some credit left, so it never raises a part that already fits and never writes a zero one. Registered credit parts are subtracted first: with 600 available and 200 already on credit, the most it offers is 400, or the remaining balance if that is smaller.

Some neighbouring behaviour still has to be checked. Changing the client goes through a separate credit validation, which probably has its own view of combined payments; I leave it alone, and its message can now be cleared by editing the part. Registering the sale also shows an error from a credit result, so this check is guidance for the cashier and not the final word. Picking credit may realign the part first, in which case the checks run twice with the same outcome.

The comments need care too. The one on MontoParteCombinada lists who sets it, and the one on MostrarError says who clears the error, so both must include the new paths or they become misleading. The markup for the new figures and the command is a separate step; until something binds to them, the corrected check is the visible effect.

Tests should pin the two examples: 1200 with 700 in cash and 600 available gives no error, and a first credit part of 1200 fails, then clears when the part drops to 600. They should also fix the single-mode boundary, where available credit equal to Total passes and one cent less fails with the existing text. Beyond that I want a negative part counting as zero, an oversized part capped at the balance, a previously registered credit part included in the sum, and the fitting command leaving an affordable part untouched.

@@ -4,7 +4,8 @@
  * starts a background reload of shortcuts, payment methods, clients and print mode. Observable
  * fields back the quick client form, combined payments and the integrated terminal panel. Computed
  * properties classify the active method as cash, card, transfer, credit or other, and derive
- * change, shortfall and combined balances. The change handlers and ActualizarTotales call
+ * change, shortfall, combined balances and the amount charged to the client's credit line. The
+ * change handlers and ActualizarTotales call
  * NotificarCambiosCalculados, so every derived property is refreshed in the view.
  */
 using System;
@@ -94,8 +95,8 @@
 
     /// <summary>
     /// MontoParteCombinada is the amount for the next combined part. ConfigurarCobro resets it to
-    /// the total, and OnFormaPagoActivaChanged and ActualizarTotales realign it with the remaining
-    /// balance.
+    /// the total, OnFormaPagoActivaChanged and ActualizarTotales realign it with the remaining
+    /// balance, and AjustarParteACredito lowers it to what the client's credit can still cover.
     /// </summary>
     [ObservableProperty]
     private decimal? _montoParteCombinada = 0;
@@ -431,6 +432,18 @@
     }
 
     /// <summary>
+    /// Lowers the credit part being typed to the most the client's line can cover. The change
+    /// handler of MontoParteCombinada then re-runs the credit checks, which clears the error. It
+    /// does nothing when the part already fits or no credit is left.
+    /// </summary>
+    [RelayCommand]
+    private void AjustarParteACredito()
+    {
+        if (!PuedeAjustarParteACredito) return;
+        MontoParteCombinada = CreditoLibreParaParte;
+    }
+
+    /// <summary>
     /// The derived properties are expression-bodied and raise no events of their own, so every one
     /// the view binds to must be listed here. A new computed property needs an entry, or the view
     /// will show a stale value.
@@ -484,11 +497,22 @@
         OnPropertyChanged(nameof(NombreProveedorVisible));
         OnPropertyChanged(nameof(NombreTerminalVisible));
         OnPropertyChanged(nameof(ResumenTerminalIntegrada));
-    }
-
-    /// <summary>
-    /// Mirrors the message into MensajeError and sets TieneError. OnFormaPagoActivaChanged clears
-    /// both before it re-runs its credit checks.
+
+        // Notificaciones del resumen de crédito del cliente
+        OnPropertyChanged(nameof(ImporteCreditoRegistrado));
+        OnPropertyChanged(nameof(ImporteACredito));
+        OnPropertyChanged(nameof(ClienteAdmiteCredito));
+        OnPropertyChanged(nameof(CreditoTrasCobro));
+        OnPropertyChanged(nameof(FaltanteCredito));
+        OnPropertyChanged(nameof(CreditoLibreParaParte));
+        OnPropertyChanged(nameof(PuedeAjustarParteACredito));
+        OnPropertyChanged(nameof(MostrarResumenCredito));
+        OnPropertyChanged(nameof(ResumenCreditoCobro));
+    }
+
+    /// <summary>
+    /// Mirrors the message into MensajeError and sets TieneError. OnFormaPagoActivaChanged and
+    /// OnMontoParteCombinadaChanged clear both before they re-run the credit checks.
     /// </summary>
     public override void MostrarError(string mensaje)
     {
@@ -616,6 +640,62 @@
     public decimal MontoFaltanteEfectivo => EsEfectivo ? Math.Max(0m, Total - MontoRecibidoEfectivo) : 0m;
     public bool TieneFaltanteEfectivo => EsEfectivo && MontoRecibidoEfectivo < Total;
     public string MontoFaltanteEfectivoFormato => MontoFaltanteEfectivo.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+
+    /// <summary>
+    /// Sums the combined parts already registered as credit.
+    /// </summary>
+    public decimal ImporteCreditoRegistrado => PagosCombinados.Where(p => p.EsCredito).Sum(p => p.Monto);
+
+    /// <summary>
+    /// The amount that goes on the client's credit line. In single mode it is the whole total. In
+    /// combined mode it is the registered credit parts plus the part being typed, which counts only
+    /// while credit is active and another part can be added. For example, a total of 1200 with 700
+    /// paid in cash and 500 typed as credit gives 500.
+    /// </summary>
+    public decimal ImporteACredito
+    {
+        get
+        {
+            if (!EsModoCombinado) return EsCredito ? Total : 0m;
+
+            var enCaptura = EsCredito && MostrarFormularioAgregarPago
+                ? Math.Clamp(MontoParteCombinadaEfectiva, 0m, MontoRestanteCombinado)
+                : 0m;
+            return ImporteCreditoRegistrado + enCaptura;
+        }
+    }
+
+    public bool ClienteAdmiteCredito => ClienteSeleccionado is not null && ClienteSeleccionado.Activo && ClienteSeleccionado.LimiteCredito > 0;
+
+    /// <summary>
+    /// CreditoTrasCobro is negative when the line does not cover the amount; FaltanteCredito is
+    /// that shortfall as a positive number. Without a client, the available credit is zero.
+    /// </summary>
+    public decimal CreditoTrasCobro => (ClienteSeleccionado?.CreditoDisponible ?? 0m) - ImporteACredito;
+    public decimal FaltanteCredito => Math.Max(0m, -CreditoTrasCobro);
+
+    /// <summary>
+    /// The largest credit part that can still be added: the available credit minus the credit parts
+    /// already registered, limited to the remaining balance.
+    /// </summary>
+    public decimal CreditoLibreParaParte => Math.Min(MontoRestanteCombinado, Math.Max(0m, (ClienteSeleccionado?.CreditoDisponible ?? 0m) - ImporteCreditoRegistrado));
+    public bool PuedeAjustarParteACredito => EsModoCombinado && EsCredito && MostrarFormularioAgregarPago && ClienteAdmiteCredito && FaltanteCredito > 0m && CreditoLibreParaParte > 0m;
+
+    public bool MostrarResumenCredito => ClienteSeleccionado is not null && ImporteACredito > 0m;
+    public string ResumenCreditoCobro
+    {
+        get
+        {
+            if (!MostrarResumenCredito) return string.Empty;
+            if (!ClienteAdmiteCredito) return "El cliente no tiene crédito habilitado.";
+
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+            var importe = "A crédito: " + ImporteACredito.ToString("C2", cultura) + ". ";
+            return FaltanteCredito > 0m
+                ? importe + "Faltan " + FaltanteCredito.ToString("C2", cultura) + " de crédito disponible."
+                : importe + "Disponible después del cobro: " + CreditoTrasCobro.ToString("C2", cultura) + ".";
+        }
+    }
 
     /// <summary>
     /// Credit is re-validated for the new client before the view refreshes. The async client event
@@ -692,24 +772,7 @@
         OnPropertyChanged(nameof(MostrarPanelTerminalIntegrada));
         OnPropertyChanged(nameof(MostrarPanelCobroManualTarjeta));
 
-        // The checks run in order and show only the first failure: inactive client, then no credit
-        // line, then not enough credit. For example, 1000 available against a 1200 sale reports
-        // insufficient credit.
-        if (EsCredito && ClienteSeleccionado is not null)
-        {
-            if (!ClienteSeleccionado.Activo)
-            {
-                MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' se encuentra inactivo.");
-            }
-            else if (ClienteSeleccionado.LimiteCredito <= 0)
-            {
-                MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' no cuenta con línea de crédito autorizada.");
-            }
-            else if (ClienteSeleccionado.CreditoDisponible < Total)
-            {
-                MostrarError($"Crédito insuficiente. Disponible: ${ClienteSeleccionado.CreditoDisponible:N2}, Total venta: ${Total:N2}.");
-            }
-        }
+        RevisarCreditoFormaActiva();
 
         NotificarCambiosCalculados();
     }
@@ -725,11 +788,44 @@
 
     /// <summary>
     /// The combined-part amount feeds the derived combined values, so they are refreshed on each
-    /// edit.
+    /// edit. While a credit part is typed, the credit checks run again, so an error disappears as
+    /// soon as the client's line covers the new amount.
     /// </summary>
     partial void OnMontoParteCombinadaChanged(decimal? value)
     {
+        if (EsModoCombinado && EsCredito && ClienteSeleccionado is not null)
+        {
+            TieneError = false;
+            MensajeError = string.Empty;
+            RevisarCreditoFormaActiva();
+        }
+
         NotificarCambiosCalculados();
+    }
+
+    /// <summary>
+    /// The checks run in order and show only the first failure: inactive client, then no credit
+    /// line, then not enough credit for ImporteACredito. For example, 1000 available against a
+    /// 1200 sale paid only with credit reports insufficient credit, but passes when 700 of it is
+    /// already covered in cash.
+    /// </summary>
+    private void RevisarCreditoFormaActiva()
+    {
+        if (!EsCredito || ClienteSeleccionado is null) return;
+
+        if (!ClienteSeleccionado.Activo)
+        {
+            MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' se encuentra inactivo.");
+        }
+        else if (ClienteSeleccionado.LimiteCredito <= 0)
+        {
+            MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' no cuenta con línea de crédito autorizada.");
+        }
+        else if (ClienteSeleccionado.CreditoDisponible < ImporteACredito)
+        {
+            var detalle = EsModoCombinado ? $"Importe a crédito: ${ImporteACredito:N2}" : $"Total venta: ${Total:N2}";
+            MostrarError($"Crédito insuficiente. Disponible: ${ClienteSeleccionado.CreditoDisponible:N2}, {detalle}.");
+        }
     }
 
     /// <summary>
